Update offers get lost today. The automatic check runs once, at startup. If it finds a new version while the window is hidden in the tray, minimized or busy, it only puts the version into the status text. No dialog ever follows, so a window left open for days never learns of a later release either.

The app should check again at intervals while it stays open. A release found at a moment when no dialog can open should be offered once the window is shown, restored or idle again. A version the user has declined should not be offered again by every automatic check, though a manual check should still offer it.

Today the automatic update path runs once per window. Loaded starts the 10-second poll and then calls CheckUpdatesAtStartup. That method sets automaticUpdateCheckStarted, so any later call returns at once. Inside CheckUpdatesAsync, a found release first sets the status text to "Доступна версия " plus the version. It then returns without a dialog when the window is not visible, is minimized, is busy or has service maintenance running. Nothing remembers that release.

The result is that a user who starts the app straight to the tray is never asked to update. The same holds for a user whose first status load kicks off a long connect. The only way to find out is to open settings and read the status text, or to press the check button. A window that stays open for days also never sees a release published after startup, because no second automatic check exists.

These are two gaps with one cause: the offer is tied to a single moment. A fix for only one of them leaves the other. A periodic re-check that hits a minimized window still just writes a status line. Deferring the startup offer alone still misses later releases. So I treat both as one feature: a found release survives until it can be shown, and checks recur.

For the re-check I add a second DispatcherTimer with a six-hour interval. It is started next to poll.Start() in Loaded, after the first status load and only when closingUi is false, and stopped in Closed next to the other timers. Its tick discards the task from CheckUpdatesAsync(false), the same way the startup call is discarded. The existing updateBusy guard at the top keeps it from overlapping a manual click or a running download. I do not reuse the poll timer with a counter. A separate timer is simpler to read and has its own lifetime.

For the held offer I keep a nullable UpdateRelease field. The branch that used to return silently when CanOfferUpdate fails now stores the release there and returns. The status text naming the version stays as it is. When the dialog is actually shown, the field is cleared first. When a later check finds nothing, the field is also cleared, so the app never offers a release the feed no longer lists.

Resuming the offer must not run the feed check again and must not duplicate the download, busy wait, hand-off and discard logic. So I split CheckUpdatesAsync. It keeps its signature, because the button handler and VerifyUpdateFeedUi call it with true, and it forwards to a new method that takes an optional already-known release. When that argument is null the flow is exactly the old check. When it is set, the feed request is skipped and the flow goes straight to the dialog. Everything after the dialog keeps the same catch branches, the same messages and the same finally. That includes the rule that a download not handed off is discarded. The updateClient initialisation stays ahead of the branch, so a resumed offer always has a client for DownloadAsync.

Three events give the held offer another chance, and each is a moment when one of the blocking conditions can clear. StateChanged already detects a restore from minimized, so the else-if branch that resets windowMotion also asks for the offer. A new IsVisibleChanged handler covers the window coming back from the tray. The poll tick asks after its status refresh, so a busy or maintenance phase ending is noticed within one poll interval. None of these opens the dialog directly. Opening a modal dialog inside StateChanged or a timer handler is fragile, so the request is queued with Dispatcher.BeginInvoke at ApplicationIdle priority. When the queued action runs it checks the held release and CanOfferUpdate again. CanOfferUpdate is the same four conditions the old inline test used, now in one place.

Several requests can be queued close together, for example a restore and a poll tick. The first one sets updateBusy synchronously before ShowDialog starts its nested message loop. Any second request that the nested loop processes then hits the updateBusy guard and returns. The queue helper also bails out early when there is no held release, when closingUi or designPreview is set, or when updateBusy is already set. A poll tick every ten seconds while minimized therefore costs nothing.

A periodic check raises a new problem. If the user clicks no, the next check six hours later would offer the same version again, indefinitely. So a declined dialog records the version as text. The version is turned into a string with interpolation, because all I rely on is that it concatenates into the status text. An automatic check that finds that same version only updates the status text, and it also drops any held copy. A manual check ignores the record and shows the dialog, since the user asked. The record lives only as long as the window. I deliberately do not persist it. That would mean a new stored setting, and restarting the app is a fair point to ask once more.

The old line returned when the dialog was declined or the window was closing. I split it so that only a real decline is recorded. A window closing while the dialog was open still just returns.

An example under the present lines: the app is started to the tray and the feed holds 0.6.55. The startup check writes "Доступна версия 0.6.55" and returns. The user later opens the window and sees no dialog. CheckUpdatesAtStartup refuses to run again, so none will ever come. Under the new lines the same check stores the release. When the window becomes visible, IsVisibleChanged queues the request. At idle CanOfferUpdate is true and the dialog for 0.6.55 opens.

A second example. The dialog for 0.6.55 is shown and declined, and six hours later the re-check finds 0.6.55 again. Today no re-check would run at all. With a naive timer the dialog would open again. With the new lines the status text reads "Доступна версия 0.6.55" and no dialog appears. When 0.6.56 appears it is offered normally, because it differs from the recorded version.

Some edge cases I have checked. VerifyUpdateFeedUi clears designPreview for its run and restores it after. A release held during that run stays unused, because every resume path returns while designPreview is set. The 60-second idle wait and the UPDATE_APP_BUSY failure are unchanged. An update that was accepted but could not be handed off is still reported as failed and discarded, not held again. Asking a second time after an explicit yes would be surprising. The header comment and the Loaded comment describe the startup sequence, so both must mention the re-check. The updateBusy comment must mention the new callers.

A test should pin down several things: a release found while the window is minimized is offered after restore; a check that finds nothing clears a held release; a declined version is skipped by an automatic check but offered by a manual one; and CheckUpdatesAsync(true) still behaves as before for VerifyUpdateFeedUi.

@@ -2,7 +2,9 @@
  * Drives the main desktop window: it wires window-state, sidebar, latency and update-check
  * behaviour around a service status loop. The constructor hooks events and fills static choices.
  * Loaded then reads the network settings, fetches status once, and only afterwards starts the
- * 10-second poll and the startup update check. Latency batches reach the node rows only while both
+ * 10-second poll, the startup update check and a six-hourly update re-check. A release found while
+ * no dialog can open is held and offered once the window is shown, restored or idle again, and a
+ * declined version is not offered again by automatic checks. Latency batches reach the node rows only while both
  * the ping settings and the selected source revision still match. Changing a ping choice persists
  * first and then drops every cached or displayed latency. Closed stops the timers and cancels the
  * shared lifetime token, which ends any update download or wait in progress.
@@ -47,6 +49,21 @@
     /// polls do not overlap a running operation.
     /// </summary>
     private readonly DispatcherTimer poll = new() { Interval = TimeSpan.FromSeconds(10) };
+    /// <summary>
+    /// Repeats the automatic update check while the window stays open; started together with the
+    /// poll after the first status load and stopped in Closed.
+    /// </summary>
+    private readonly DispatcherTimer updateRecheck = new() { Interval = TimeSpan.FromHours(6) };
+    /// <summary>
+    /// A release found while no dialog could open. It is offered once the window is visible, not
+    /// minimized and idle, and cleared when its dialog opens or when a later check finds nothing.
+    /// </summary>
+    private UpdateRelease? deferredRelease;
+    /// <summary>
+    /// Version the user declined in the update dialog; automatic checks only name it in the status
+    /// text, while a manual check offers it again.
+    /// </summary>
+    private string? dismissedUpdateVersion;
     private readonly DispatcherTimer durationTimer = new() { Interval = TimeSpan.FromSeconds(1) };
     private readonly ConnectionDuration duration = new();
     private string page = "connection";
@@ -85,6 +102,9 @@
             else if (restored)
             {
                 windowMotion.Reset();
+                // Coming back from minimized is the first moment an update dialog held back while
+                // minimized can open.
+                OfferDeferredUpdateLater();
             }
             UpdateShellClip();
             UpdateMaximizeButton();
@@ -92,6 +112,12 @@
         ActivityTrack.SizeChanged += delegate
         {
             UpdateActivity(true);
+        };
+        // Showing the window again, for example from the tray, is another moment a held-back
+        // update dialog can open.
+        IsVisibleChanged += delegate
+        {
+            if (IsVisible) OfferDeferredUpdateLater();
         };
         // The handler is on a static event, which holds a reference to this window until it is
         // unsubscribed in Closed.
@@ -130,16 +156,25 @@
             UiMotion.Reveal(PageBody);
             await StatusAsync(false);
             // Checked after the await because the window may have closed while status was loading;
-            // the startup update check is started without awaiting it.
-            if (!closingUi) { UpdateActivity(true); poll.Start(); _ = CheckUpdatesAtStartup(); }
+            // the startup update check is started without awaiting it, and the periodic re-check
+            // starts with the poll.
+            if (!closingUi) { UpdateActivity(true); poll.Start(); updateRecheck.Start(); _ = CheckUpdatesAtStartup(); }
         };
-        poll.Tick += async delegate { if (!busy) await StatusAsync(true); };
+        // After each status refresh, an update held back because the app was busy gets another
+        // chance to be offered.
+        poll.Tick += async delegate
+        {
+            if (!busy) await StatusAsync(true);
+            OfferDeferredUpdateLater();
+        };
+        updateRecheck.Tick += delegate { _ = CheckUpdatesAsync(false); };
         durationTimer.Tick += delegate { UpdateDurationText(); };
         Closed += delegate
         {
             SystemParameters.StaticPropertyChanged -= SystemVisualsChanged;
             poll.Stop();
             durationTimer.Stop();
+            updateRecheck.Stop();
             // Stops any running latency run and everything tied to the lifetime token before the
             // window is gone.
             latencyCancellation?.Cancel();
@@ -431,6 +466,28 @@
     }
 
     /// <summary>
+    /// The update dialog only opens while the window is visible, not minimized and neither the app
+    /// nor service maintenance is busy.
+    /// </summary>
+    private bool CanOfferUpdate() =>
+        IsVisible && WindowState != WindowState.Minimized && !busy && !ServiceMaintenanceInProgress;
+
+    /// <summary>
+    /// Queues an attempt to offer a held-back release once the dispatcher is idle, so the modal
+    /// dialog never opens from inside a state change or timer handler. The conditions are checked
+    /// again when the queued attempt runs.
+    /// </summary>
+    private void OfferDeferredUpdateLater()
+    {
+        if (deferredRelease is null || closingUi || designPreview || updateBusy) return;
+        Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+        {
+            if (deferredRelease is { } release && !closingUi && CanOfferUpdate())
+                _ = RunUpdateFlowAsync(false, release);
+        }));
+    }
+
+    /// <summary>
     /// Needs a design-preview window; it swaps in the given client and clears the preview flag so
     /// the real check path runs, restoring both in finally.
     /// </summary>
@@ -449,42 +506,75 @@
         await CheckUpdatesAsync(true);
     }
 
-    private async Task CheckUpdatesAsync(bool manual)
-    {
-        // updateBusy keeps a manual click and the startup check from running at the same time.
+    private Task CheckUpdatesAsync(bool manual) => RunUpdateFlowAsync(manual, null);
+
+    /// <summary>
+    /// Checks the feed when known is null; otherwise skips the check and goes straight to offering
+    /// that already found release, which is how a held-back offer is resumed.
+    /// </summary>
+    private async Task RunUpdateFlowAsync(bool manual, UpdateRelease? known)
+    {
+        // updateBusy keeps a manual click, the startup or periodic check and a resumed offer from
+        // running at the same time.
         if (designPreview || closingUi || updateBusy) return;
         updateBusy = true;
         CheckUpdatesButton.IsEnabled = false;
         DownloadedUpdate? downloaded = null;
         bool handedOff = false;
-        UpdateStatusText.Text = "Проверяем обновления…";
+        UpdateStatusText.Text = known is null ? "Проверяем обновления…" : "Доступна версия " + known.Version;
         try
         {
             updateClient ??= new WindowsUpdateClient(System.IO.Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "FENNEVIO",
                 "Updates"));
-            // Only the part before the first '-' is compared; e.g. "1.2.3-beta" becomes "1.2.3".
-            string current = Protocol.AppVersion.Split('-')[0];
-            UpdateRelease? release = await updateClient.CheckAsync(
-                current,
-                lifetime.Token);
-            if (closingUi) return;
+            UpdateRelease? release = known;
             if (release is null)
             {
-                UpdateStatusText.Text = "Новых обновлений нет.";
+                // Only the part before the first '-' is compared; e.g. "1.2.3-beta" becomes "1.2.3".
+                string current = Protocol.AppVersion.Split('-')[0];
+                release = await updateClient.CheckAsync(
+                    current,
+                    lifetime.Token);
+                if (closingUi) return;
+                if (release is null)
+                {
+                    // Nothing newer is published any more, so an offer still waiting is dropped.
+                    deferredRelease = null;
+                    UpdateStatusText.Text = "Новых обновлений нет.";
+                    return;
+                }
+                UpdateStatusText.Text = "Доступна версия " + release.Version;
+            }
+            string version = $"{release.Version}";
+            // A version the user already declined is only named in the status text on automatic
+            // checks; a manual check offers it again.
+            if (!manual && version == dismissedUpdateVersion)
+            {
+                deferredRelease = null;
                 return;
             }
-            UpdateStatusText.Text = "Доступна версия " + release.Version;
             // The status text already names the new version, but no dialog opens while the window
-            // is hidden, minimized or busy.
-            if (!IsVisible || WindowState == WindowState.Minimized || busy || ServiceMaintenanceInProgress) return;
+            // is hidden, minimized or busy; the release is held and offered once the window is
+            // shown, restored or the app goes idle.
+            if (!CanOfferUpdate())
+            {
+                deferredRelease = release;
+                return;
+            }
+            deferredRelease = null;
             UpdateAvailableWindow dialog = new(release)
             {
                 Owner = this
             };
             dialog.ShowDialog();
-            if (!dialog.Accepted || closingUi) return;
+            if (closingUi) return;
+            if (!dialog.Accepted)
+            {
+                // Remembered for this window only, so automatic checks stop asking about it.
+                dismissedUpdateVersion = version;
+                return;
+            }
             UpdateStatusText.Text = "Скачиваем обновление…";
             Progress<int> progress = new(percent =>
             {
